Date jokers with offsets stop at the edge of the month or year they start in. 01.12+2.2024 gives 1 February 2024 rather than 2025, and 30+5.04.2024 stays on 30 April, so "five days later" or "the day before the year starts" cannot be written reliably.

Callers should be able to ask Parse to let month and day offsets run on into neighbouring months and years, with day offsets counted from a day that exists in the target month. A result outside the calendar should count as a failed parse. Callers that do not ask must get today's results.

Parse resolves each part of a joker to a base and a signed offset, adds the two, and then hands the sum to a fixing method for that part. As the header comment puts it, FixYear, FixMonth and FixDay pull the sums into calendar range before the date is built. Each part is therefore repaired on its own, and whatever spills over the edge of a month or a year is simply lost.

The month shows this most clearly, and the comment on FixMonth admits it: larger values wrap without changing the year. For 01.12+2.2024 the month sum is 14, which wraps to 2, while the year stays 2024. The reader asks for two months after December 2024 and gets a date ten months before it. The result is a valid date with Success true, so nothing tells the caller that the meaning has been turned around.

The day has the gentler form of the same problem. For 30+5.04.2024 the sum is 35, FixDay returns the last day of the month, and the answer is 30 April 2024. In the other direction, 1-1.01.2024 sums to 0 and is pulled up to the 1st, so the natural way to say "the day before 1 January" gives 1 January itself. Offsets in these parts only work while they happen to stay inside the month.

I cannot just change the arithmetic for everybody. The client framework calls Parse with three arguments, a joker and the two ends of the tenant fiscal year, and takes Date from the result. Jokers typed into reports probably get saved with them, so a joker that means February 2024 today must not quietly start meaning February 2025. The new behaviour has to be something a caller asks for, and the three-argument call has to keep both compiling and producing the same dates.

That leads to an optional last parameter on Parse, whose default is the present treatment. I prefer a small enum, DateJokerOverflow with Clamp and Carry, to a bool, because a bare true at the end of a call with two dates in it says very little. An extra sign in the joker text is the other candidate, but it would extend the syntax users type, and older readers of the same text would reject it. The treatment is a decision of the calling screen, so a parameter fits better.

The year needs no separate path. It has nothing larger to carry into, so FixYear on base plus offset stays right in both modes, and 01.04.<+1 with a range starting in 2023 still gives 2024. I compute the year first, branch on the mode right after it, and leave the month calculation below the branch as it is. With Clamp, execution passes the branch and does exactly the same sums as before, which makes the default easy to trust.

For Carry, the base and the offset have to stay apart until the end, because they mean different things. The base names a place in the calendar and the offset is a movement from there. If I carried the plain sum, a literal month 14 with no offset would move into the next year, although nobody wrote an offset. So the month base still goes through FixMonth, 14 still reads as 2, and only the signed offset is allowed to cross a boundary.

The order matters too. I apply the year first, then the month offset, then place the day base in the month that results, and only then move by the day offset. Placing the day before moving the months would compare it with the length of the wrong month. With 31.01+1.2024 the month becomes February 2024, the 31 is held to 29, and the date is 29 February, which is what the clamping path gives as well.

This order has one consequence that I want stated openly, since it changes a result that never leaves the month. For 31-1.02.2024 the present sum is 30, held to 29, so the subtraction disappears. With Carry the 31 is first held to 29 and the offset then gives 28 February. I consider that the better reading, because 31 is the handy way to say "last day" and the offset then counts from a day that exists. The summary on the enum member should say so.

For the month step I count months as one running number, year times twelve plus the zero-based month plus the offset. December 2024 is 24299, two more is 24301, and dividing by twelve gives 2025 with remainder 1, hence February 2025. AddMonths on a DateTime would do the ordinary cases, but it throws when the offset is very large or the result leaves the calendar. A long index can be compared with the limits beforehand, and it cannot overflow for any int offset.

Those limits need a defined answer, since an offset typed by a user can be any integer. With carrying, 31+1.12.9999 asks for a day that DateTime does not have. Stopping at the last day would bring back the silent stop this mode is meant to avoid, and an exception would be out of keeping with a parser that reports failure through its result. I return InvalidResult, today's date with Success false, just like a malformed joker. The month index is checked before any date is built, and the day offset is checked against the distance to both ends of the calendar before AddDays runs.

Put together, 01.12+2.2024 gives 1 February 2024 with Clamp and 1 February 2025 with Carry. 30+5.04.2024 gives 30 April and 5 May 2024 respectively, and 1-1.01.2024 gives 1 January 2024 and 31 December 2023. When both offsets are used, 31+1.12+2.2024 goes to February 2025, holds the day to 28, and then steps to 1 March 2025.

Some comments stop being the whole truth and need to move along. The header says the sums are always pulled into range and that only a malformed joker fails, so it has to mention the carrying path and its calendar limit. The FixMonth summary uses 01.12+2.2024 as its example, which now holds only for Clamp. The comment above the year calculation describes clamping of every part, so I narrow it to the year and say separately what happens to month and day on the default path.

Tests should pin the default first: the example jokers above, parsed with three arguments, must give the Clamp dates. The same jokers with Carry then give the second set, along with 01.01-1.2024 landing on 1 December 2023, and 01.14.2024 giving 1 February 2024 in both modes to show that a bare number is never carried. For the edges, 31+1.12.9999 and 1-1.01+1.9999 make a useful pair: the first must come back with Success false, the second with 31 January 9999.

@@ -2,9 +2,11 @@
  * Turns a date joker, three day, month and year parts split by '.' or '/', into a DateTime, and
  * builds such jokers from a DayMonth. Parse splits the text, GetDateParts assigns the pieces by
  * datePartsOrder, GetDatePartOperations resolves each piece to a base plus a signed offset, and
- * FixYear, FixMonth and FixDay pull the sums into calendar range before the date is built. A base
- * is a number, '<' for the range start, '>' for the range end, or nothing for today. A malformed
- * joker makes Parse return today with Success false.
+ * FixYear, FixMonth and FixDay pull the sums into calendar range before the date is built. With
+ * DateJokerOverflow.Carry the month and day offsets run on into neighbouring months and years
+ * instead, see TryCarryOffsets. A base is a number, '<' for the range start, '>' for the range
+ * end, or nothing for today. A malformed joker, or a carried date outside the calendar, makes
+ * Parse return today with Success false.
  */
 using System;
 using System.Linq;
@@ -57,7 +59,18 @@
         /// <summary>
         /// Main parser
         /// </summary>
-        public static ParseResult Parse(string joker, DateTime dateFrom, DateTime dateUntil)
+        /// <param name="joker">Day, month and year part, split by '.' or '/'</param>
+        /// <param name="dateFrom">Date that resolves the '&lt;' base</param>
+        /// <param name="dateUntil">Date that resolves the '&gt;' base</param>
+        /// <param name="overflow">
+        /// What happens to a month or day offset that leaves its year or month; by default it is
+        /// clamped.
+        /// </param>
+        public static ParseResult Parse(
+            string joker,
+            DateTime dateFrom,
+            DateTime dateUntil,
+            DateJokerOverflow overflow = DateJokerOverflow.Clamp)
         {
             DateRange dateRange = new DateRange(dateFrom, dateUntil);
 
@@ -83,9 +96,22 @@
                 return InvalidResult(dateRange);
             }
 
-            // Each part is its base plus its signed offset, then clamped; with dateFrom
-            // 2023-05-10, 01.04.<+1 gives year 2023 + 1 = 2024, month 4, day 1.
+            // The year is its base plus its signed offset in both modes; with dateFrom 2023-05-10,
+            // 01.04.<+1 gives 2023 + 1 = 2024.
             var year = FixYear(yearOperations.Item1 + yearOperations.Item2);
+
+            if (overflow == DateJokerOverflow.Carry)
+            {
+                if (!TryCarryOffsets(year, monthOperations, dayOperations, out var carriedDate))
+                {
+                    return InvalidResult(dateRange);
+                }
+
+                return new ParseResult(carriedDate, true);
+            }
+
+            // Without carrying, month and day are summed the same way and each sum is pulled into
+            // range on its own.
             var month = FixMonth(monthOperations.Item1 + monthOperations.Item2);
             // The day is fixed last because its upper bound depends on the already fixed year and
             // month.
@@ -154,8 +180,8 @@
 
         /// <summary>
         /// Months 1 to 12 pass unchanged, anything below 1 becomes 1, and larger values wrap
-        /// without changing the year: 14 gives (13 % 12) + 1 = 2, so 01.12+2.2024 lands in February
-        /// 2024.
+        /// without changing the year: 14 gives (13 % 12) + 1 = 2, so with DateJokerOverflow.Clamp
+        /// 01.12+2.2024 lands in February 2024.
         /// </summary>
         private static int FixMonth(int monthValue)
         {
@@ -195,6 +221,45 @@
                 return maxDay;
             }
             return dayValue;
+        }
+
+        /// <summary>
+        /// Builds the date for DateJokerOverflow.Carry. Only offsets are carried, the bases are
+        /// fixed as usual: the month offset is applied first, the day base is clamped into the
+        /// month reached, and the day offset is counted from there. 31+1.12+2.2024 goes to
+        /// February 2025, day 28, and ends on 01.03.2025. Returns false when the date would leave
+        /// the range of DateTime.
+        /// </summary>
+        private static bool TryCarryOffsets(int year, ValueTuple<int, int> monthOperations, ValueTuple<int, int> dayOperations, out DateTime date)
+        {
+            const int monthsInYear = 12;
+
+            date = default;
+
+            // One running month number lets the offset cross years in both directions; long keeps
+            // any int offset from overflowing.
+            long monthIndex = (long)year * monthsInYear + FixMonth(monthOperations.Item1) - 1 + monthOperations.Item2;
+
+            if (monthIndex < DateTime.MinValue.Year * monthsInYear
+                || monthIndex >= (DateTime.MaxValue.Year + 1) * monthsInYear)
+            {
+                return false;
+            }
+
+            var carriedYear = (int)(monthIndex / monthsInYear);
+            var carriedMonth = (int)(monthIndex % monthsInYear) + 1;
+            var baseDay = FixDay(year: carriedYear, month: carriedMonth, dayValue: dayOperations.Item1);
+            var baseDate = new DateTime(year: carriedYear, month: carriedMonth, day: baseDay);
+
+            // AddDays throws outside the calendar, so the distance to both ends is checked first.
+            if (dayOperations.Item2 < (DateTime.MinValue - baseDate).Days
+                || dayOperations.Item2 > (DateTime.MaxValue - baseDate).Days)
+            {
+                return false;
+            }
+
+            date = baseDate.AddDays(dayOperations.Item2);
+            return true;
         }
 
         /// <summary>
@@ -398,6 +463,25 @@
     record DateRange(DateTime DateFrom, DateTime DateUntil);
 
     /// <summary>
+    /// Treatment of month and day offsets that leave the year or month they start in
+    /// </summary>
+    public enum DateJokerOverflow
+    {
+        /// <summary>
+        /// Every part stays in its own range: 30+5.04.2024 gives 30.04.2024 and 01.12+2.2024 gives
+        /// 01.02.2024.
+        /// </summary>
+        Clamp,
+
+        /// <summary>
+        /// Offsets run on into neighbouring months and years: 30+5.04.2024 gives 05.05.2024 and
+        /// 01.12+2.2024 gives 01.02.2025. The day offset counts from an existing day, so
+        /// 31-1.02.2024 gives 28.02.2024.
+        /// </summary>
+        Carry
+    }
+
+    /// <summary>
     /// Parse result
     /// </summary>
     public record ParseResult(DateTime Date, bool Success);
